When the explorer views are rebuilt, for example after switching wells, background work started for the previous views can still be querying bursts and network bursts. It then draws them into the new views, because dose labels and channel numbers are usually the same in both wells. The marker refresh after a result change has the same weakness: it rereads the current well at every step. Users can end up judging one well by another well's bursts. Work begun for views that have since been replaced should stop and draw nothing more, while threshold requests and normal drawing stay as they are.

InitializeExplorerViews adds the views and, for every pair of dose and channel, queues a thread-pool task that fills the navigation rasters. Nothing ties such a task to the set of views it was queued for. The task addresses its target only by dose label and channel number, and those two values say nothing about the well. When the views are rebuilt, an old task has no means of noticing.

The lambda passes this.currentWell, and that argument is evaluated when the task starts running, not when it is queued. This gives two different cases. A task that is still queued when the well changes picks up the new well, so it repeats work or draws for the new well into views that are about to go. A task that has already started holds the old well through all five raster updates, and that one does the harm.

Take well A1 with dose "Control" and channel 3, and suppose the burst query returns one range from 1000 to 1250. The task starts under A1, and while it is querying the user moves to B2, which also has "Control" and channel 3. Under the present lines UpdateBurstsInNavPanel goes straight from the query to MakeDurationRaster("Control", 3, ...), so the range 1000 to 1250 of A1 lands in the raster of B2. If B2's own task has finished by then, nothing in these lines puts it right.

With the new lines the same task carries a token that belongs to the A1 views. Rebuilding for B2 cancels that token before BeginAddExplorerViews is called. When the A1 query returns, the check ahead of MakeDurationRaster sees the cancellation and the range is dropped. The next step, the network bursts, is not even queried. B2 gets only what its own tasks draw.

UpdateDetectionMarkers is the second place. It reads this.currentWell for the results check, again for the navigation update, and again for each of the three marker queries. If the well changes between two of those reads, one refresh mixes spikes of A1 with bursts of B2. It also calls ClearDetectionTimestamps along the way, so a late refresh for A1 can wipe spike marks that B2 has just received. I want one well per refresh, and a stop as soon as the views it began with are gone.

The obvious small fix is to copy the well into a local before queuing the task. On its own that makes things worse: tasks that are still queued at the switch, which today pick up the new well by luck, would then all draw the old one. The snapshot is right only together with a way to drop outdated work, so I do both. Comparing the captured well with currentWell before drawing is another option, but it misses a rebuild for the same well, as after a change of access mode, and it misses a quick switch away and back.

I therefore give each set of views a lifetime, held as a CancellationTokenSource in a field. The field starts with a live source, so a refresh that comes before any views are built still draws as it does now. InitializeExplorerViews exchanges the source and cancels the replaced one. Handing the token to StartNew as well means that a task still waiting in the queue never runs at all.

I do not dispose the replaced source. Another thread may have just read the field and be about to ask for its Token, and that throws on a disposed source. These sources have no timer, and no wait handle is requested from them, so leaving them to the garbage collector costs next to nothing.

In UpdateDetectionMarkers the order of the two reads matters. The token is taken first and the well second. If a rebuild falls between them, the token is already cancelled and the refresh stops. The other order could pair the old well with the token of the new views, which is exactly the mix I want to rule out. The same care is not needed in InitializeExplorerViews, since that method creates the token itself.

The spike and stimulation updates take only dose, well and channel, and they probably query and draw in one call. I can skip them before they begin but cannot stop them halfway. For bursts and network bursts the query and the drawing are separate here, so the check goes between them. A short window remains everywhere between a check and the drawing call after it. A lock around both would close it, but the drawing calls may well hand over to the UI thread, and a rebuild waiting there for the same lock could then deadlock. I accept the narrow window instead of that risk.

In the marker refresh I keep the present sequence of query and draw for each kind, with a check between the two. Running all three queries first would need only one check, but then a failing burst query would also cost the user the spike marks, which today are already on screen by that time. The surrounding catch stays, and a superseded refresh leaves by a plain return, so no message is written for it.

UpdateDetectionsInNavPanel keeps its signature and takes the token of the views on display at the time of the call, which suits whoever calls it from the base class. The tasks and the marker refresh now go to the new private method directly, because they must pass the token they started with. A subclass overriding UpdateDetectionsInNavPanel would no longer be reached from those two paths. I expect there is none, but that is worth a quick check.

Threshold requests must not change. In dose mode there is still one request for the current channel after the views are added, and in the other mode there is still one per channel view, with the same experiment and the same well. I know that the analyzer control subscribes to these requests, and that an existing test collects the experiments from them after SetCurrentWell, so both should see the same events as before. The views are also added in the same order.

A test should pin down the hand-over. With a results object whose burst query blocks, it would build views for A1, switch to B2 while the query is held, release it, and assert that no duration raster for A1 arrives afterwards. The same scenario with the network burst query covers the other raster, and a refresh held in its spike query should add no marks after the switch. A last case without any switch should show that all rasters and markers are still drawn. This probably needs a substitute for the explorer that records its calls.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.XPath;
     using Branelor.Tools;
@@ -23,6 +24,12 @@
     public class NeuroRawDataNode : RawDataNode
     {
         /// <summary>
+        /// The lifetime of the explorer views on display. It is cancelled when the views are built
+        /// anew, so work started for the replaced views can tell that it is outdated.
+        /// </summary>
+        private CancellationTokenSource explorerViewsLifetime = new CancellationTokenSource();
+
+        /// <summary>
         /// An event when a new threshold is requested.
         /// </summary>
         public event EventHandler<ThresholdRequestEventArgs> EvtThresholdRequest;
@@ -266,42 +273,48 @@
         /// </summary>
         protected override void InitializeExplorerViews()
         {
+            // Ends the lifetime of the previous views before the first new one is added, so
+            // background work for the old views does not draw into the new ones.
+            CancellationToken views = this.RenewExplorerViewsLifetime();
+
+            // Read once, so all views and all background tasks of this set use the same well.
+            WellIdentifier well = this.currentWell;
+
             RawDataExplorer.BeginAddExplorerViews();
             // In DoseForAll mode there is one view per dose; otherwise there is one view per
             // channel with all doses inside it.
             if (this.rawDataManager.AccessMode == RawDataManager.enAccessMode.Dose)
             {
-                var dilutionSeries = this.GetDilutionSeriesForWell(this.currentWell);
+                var dilutionSeries = this.GetDilutionSeriesForWell(well);
                 foreach (var dose in dilutionSeries)
                 {
                     RawDataExplorer.AddExplorerView(dose, dilutionSeries);
-                    foreach (int ch in this.GetChannelsForWell(this.currentWell))
+                    foreach (int ch in this.GetChannelsForWell(well))
                     {
                         // Each dose and channel pair fills its navigation raster on a thread-pool
                         // task, so views appear without waiting for result queries. The tasks run
                         // in no fixed order and may finish after EndAddExplorerViews.
-                        Task.Factory.StartNew(() => { this.UpdateDetectionsInNavPanel(dose.Label, this.currentWell, ch); });
+                        this.StartNavPanelFill(dose.Label, well, ch, views);
                     }
                 }
 
                 // In this mode only the current channel asks for a threshold, whereas the
                 // per-channel branch asks once for each channel view.
-                this.RequestThreshold(this.currentExperiment, this.currentWell, this.CurrentChannel);
+                this.RequestThreshold(this.currentExperiment, well, this.CurrentChannel);
             }
             else
             {
-                var dilutionSeries = this.GetDilutionSeriesForWell(this.currentWell);
-                foreach (int channel in this.GetChannelsForWell(this.currentWell))
+                var dilutionSeries = this.GetDilutionSeriesForWell(well);
+                foreach (int channel in this.GetChannelsForWell(well))
                 {
                     RawDataExplorer.AddExplorerView(channel, dilutionSeries);
                     foreach (var dose in dilutionSeries)
                     {
-                        // The loop variables are declared inside foreach, so each lambda captures
-                        // its own dose and channel.
-                        Task.Factory.StartNew(() => { this.UpdateDetectionsInNavPanel(dose.Label, this.currentWell, channel); });
+                        // One background task per dose and channel pair, as in the branch above.
+                        this.StartNavPanelFill(dose.Label, well, channel, views);
                     }
 
-                    this.RequestThreshold(this.currentExperiment, this.currentWell, channel);
+                    this.RequestThreshold(this.currentExperiment, well, channel);
                 }
             }
 
@@ -309,6 +322,35 @@
         }
 
         /// <summary>
+        /// Starts the lifetime of a new set of explorer views and ends that of the previous set.
+        /// </summary>
+        /// <returns>The token that is cancelled once the new set is itself replaced.</returns>
+        private CancellationToken RenewExplorerViewsLifetime()
+        {
+            var renewed = new CancellationTokenSource();
+            var replaced = Interlocked.Exchange(ref this.explorerViewsLifetime, renewed);
+
+            // The replaced source is not disposed, because another thread may just have read it
+            // from the field and still ask for its token.
+            replaced.Cancel();
+            return renewed.Token;
+        }
+
+        /// <summary>
+        /// Fills the navigation rasters of one dose and channel on a thread-pool task.
+        /// </summary>
+        /// <param name="dose">The dose.</param>
+        /// <param name="well">The well the views were built for.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="views">The lifetime of the views to draw into.</param>
+        private void StartNavPanelFill(string dose, WellIdentifier well, int channel, CancellationToken views)
+        {
+            // With the token passed to the factory too, a task that is still queued when the
+            // views are replaced never runs.
+            Task.Factory.StartNew(() => { this.FillNavPanel(dose, well, channel, views); }, views);
+        }
+
+        /// <summary>
         /// Updates the detections in nav panel.
         /// </summary>
         /// <param name="dose">The dose.</param>
@@ -316,13 +358,53 @@
         /// <param name="channel">The channel.</param>
         protected override void UpdateDetectionsInNavPanel(string dose, WellIdentifier well, int channel)
         {
-            // Redraws every raster in the navigation panel for one dose and channel: spikes,
-            // electrical and LED stimulation, bursts and network bursts.
+            // Draws into the views that are on display at the time of the call.
+            this.FillNavPanel(dose, well, channel, this.explorerViewsLifetime.Token);
+        }
+
+        /// <summary>
+        /// Redraws every raster in the navigation panel for one dose and channel: spikes,
+        /// electrical and LED stimulation, bursts and network bursts. Stops as soon as the views
+        /// have been replaced.
+        /// </summary>
+        /// <param name="dose">The dose.</param>
+        /// <param name="well">The well.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="views">The lifetime of the views to draw into.</param>
+        private void FillNavPanel(string dose, WellIdentifier well, int channel, CancellationToken views)
+        {
+            // The first three updates cannot be interrupted, so the token is checked before each
+            // of them. The burst updates also check it between their query and the drawing.
+            if (views.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.UpdateEventRaster(dose, well, channel);
+            if (views.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.UpdateStimulationRaster(dose, well, channel);
+            if (views.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.UpdateLedStimulationRaster(dose, well, channel);
-            this.UpdateBurstsInNavPanel(dose, well, channel);
-            this.UpdateNetworkBurstsInNavPanel(dose, well, channel);
+            if (views.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.UpdateBurstsInNavPanel(dose, well, channel, views);
+            if (views.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.UpdateNetworkBurstsInNavPanel(dose, well, channel, views);
         }
 
         /// <summary>
@@ -331,7 +413,8 @@
         /// <param name="dose">The dose.</param>
         /// <param name="well">The well.</param>
         /// <param name="channel">The channel.</param>
-        private void UpdateBurstsInNavPanel(string dose, WellIdentifier well, int channel)
+        /// <param name="views">The lifetime of the views to draw into.</param>
+        private void UpdateBurstsInNavPanel(string dose, WellIdentifier well, int channel, CancellationToken views)
         {
             DilutionSeries series = this.GetDilutionSeriesForWell(well);
             // A dose that is not in this well's dilution series has no range to query, so no
@@ -347,7 +430,12 @@
                 // The navigation raster covers the full dose interval, not just the time range on
                 // display.
                 var durations = this.GetDetectionDurations(dose, well, channel, doseInfo.From, doseInfo.To);
-                RawDataExplorer.MakeDurationRaster(dose, channel, durations);
+                // The views may have been replaced while the query ran; the new ones can have the
+                // same dose and channel but belong to another well.
+                if (!views.IsCancellationRequested)
+                {
+                    RawDataExplorer.MakeDurationRaster(dose, channel, durations);
+                }
             }
         }
 
@@ -355,7 +443,7 @@
         /// Draws network bursts for the dose's full interval on the given channel; the ranges are
         /// the same for all channels of the well.
         /// </summary>
-        private void UpdateNetworkBurstsInNavPanel(string dose, WellIdentifier well, int channel)
+        private void UpdateNetworkBurstsInNavPanel(string dose, WellIdentifier well, int channel, CancellationToken views)
         {
             var series = this.GetDilutionSeriesForWell(well);
             if (!series.Contains(dose))
@@ -367,7 +455,11 @@
             if (doseInfo != null)
             {
                 List<TimeRange> durations = this.GetAreaDurations(dose, well, doseInfo.From, doseInfo.To);
-                RawDataExplorer.MakeAreaRaster(dose, channel, durations);
+                // Same check as for the bursts of a single channel.
+                if (!views.IsCancellationRequested)
+                {
+                    RawDataExplorer.MakeAreaRaster(dose, channel, durations);
+                }
             }
         }
 
@@ -412,13 +504,26 @@
         {
             try
             {
+                // The token is read before the well: if the views are replaced in between, the
+                // token is already cancelled and the refresh stops.
+                CancellationToken views = this.explorerViewsLifetime.Token;
+                WellIdentifier well = this.currentWell;
+
                 // Skips dose and well pairs that have no results yet; that is not an error.
-                if (!this.results.Contains(dose, this.currentWell))
+                if (!this.results.Contains(dose, well))
                 {
                     return;
                 }
 
-                this.UpdateDetectionsInNavPanel(dose, this.currentWell, channel);
+                this.FillNavPanel(dose, well, channel, views);
+
+                // Must come before the clearing below, which would otherwise wipe the spike marks
+                // of the new views.
+                if (views.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 RawDataExplorer.UpdateNavDisplay(dose, channel);
 
                 // Old spike marks are cleared before new ones are added, so marks from an earlier
@@ -430,13 +535,30 @@
                 // navigation panel is refreshed but no trace markers are added.
                 if (timeRange != null)
                 {
-                    var detectionTimestamps = this.GetDetectionTimestamps(dose, this.currentWell, channel, timeRange.From, timeRange.To);
+                    // Each kind of marker is queried, checked and drawn on its own, so a failing
+                    // query does not take away the markers drawn before it.
+                    var detectionTimestamps = this.GetDetectionTimestamps(dose, well, channel, timeRange.From, timeRange.To);
+                    if (views.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     RawDataExplorer.AddDetectionTimestamps(dose, channel, detectionTimestamps);
 
-                    List<TimeRange> durations = this.GetDetectionDurations(dose, this.currentWell, channel, timeRange.From, timeRange.To);
+                    List<TimeRange> durations = this.GetDetectionDurations(dose, well, channel, timeRange.From, timeRange.To);
+                    if (views.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     RawDataExplorer.AddDurationMarkers(dose, channel, durations);
 
-                    List<TimeRange> areaDurations = this.GetAreaDurations(dose, this.currentWell, timeRange.From, timeRange.To);
+                    List<TimeRange> areaDurations = this.GetAreaDurations(dose, well, timeRange.From, timeRange.To);
+                    if (views.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     RawDataExplorer.AddAreaMarkers(dose, channel, areaDurations);
                 }
             }
